The local player's own cursor blinks out the moment the mouse has been idle for 1.5 seconds outside mouse mode. It goes from full strength to gone in a single frame. It also disappears instantly when the player leaves mouse mode with a mouse that has not moved for a while, so the pointer seems to vanish under their hand. The cursor should ease out instead: it stays for a short grace period after mouse mode ends, and it fades out smoothly before the 1.5-second limit. Each sprite's own transparency from the prefab must be kept, and the team colour tint must still apply.

Today `Update` makes a single on/off decision for the cursor. `show` is true when input is not suppressed and either `LocalInput.MouseMode` is set or `now - LocalInput.MouseMovedAt < 1.5f`. `UpdateCursor` then activates or deactivates `s_cursor` from that boolean. Nothing between those two states exists. At an idle time of 1.49 s the cursor is drawn at full tint. One frame later it is gone. For a pointer that is also the player's coloured identity in a shared scene, that pop is the most visible flaw in this class.

There is a second, related gap. The idle clock only starts at the last mouse movement. If the player sits in mouse mode without touching the mouse and then leaves mouse mode, `MouseMovedAt` is already far in the past. `show` flips to false on the very next `Update`. The cursor disappears without any grace at all, even though the player was "using" it a moment ago. Leaving mouse mode should probably count as the start of idleness just as a movement does.

My plan is to replace the boolean with a fade factor between 0 and 1. `show` stays, but it is derived as `!LocalInput.Suppress && fade > 0f`. A small helper, `CursorFade(now)`, returns 1 while `MouseMode` is on and records that moment in a new static `s_mouseModeAt`. Otherwise it measures idle time from the later of `MouseMovedAt` and `s_mouseModeAt`. It returns 0 once that reaches `IdleHideAfter` (1.5 s), and otherwise `Mathf.Clamp01((IdleHideAfter - idle) / IdleFadeLength)` with a fade length of 0.5 s. So the cursor is fully opaque for the first second of idleness and then ramps linearly to nothing by 1.5 s. `MouseMovedAt` is subtracted from a float today, so it is probably a float too, and `Mathf.Max` on it should compile as-is.

I keep the 1.5-second limit exactly where it was. Under the old test, an idle of exactly 1.5 s hides the cursor because the comparison is strict. Under the new one, `idle >= IdleHideAfter` returns 0, and `fade > 0f` is false, so the boundary is unchanged. The strict comparison and the early return also protect against floating-point leftovers producing a tiny positive fade at the limit. A negative idle, which would only happen if `MouseMovedAt` were ever ahead of `now`, is capped at 1 by the clamp.

The arrow must not change behaviour. It receives `show && LocalInput.MouseMode`. In mouse mode `CursorFade` always returns 1, so `show` reduces to `!LocalInput.Suppress`, exactly as before. When mouse mode is off the arrow is off regardless. The fade therefore only ever touches the cursor, which is right, because the arrow already has its own distance-based alpha.

Applying the fade is where the existing tint logic needs real work. Today the sprites are rewritten only when `s_applied != MyColor`, and each sprite keeps `sp.color.a`, i.e. whatever alpha it currently has. If I simply multiplied the current alpha by the fade each frame, the alpha would compound toward zero and never recover. So at creation time I capture each sprite's prefab alpha into a parallel array `s_baseAlpha`. Null entries default to 1 so indices stay aligned. From then on the written alpha is always `s_baseAlpha[i] * fade`, computed from the untouched originals. The cursor comes back at full strength the moment the mouse moves again.

The retint condition also has to notice fade changes. I add `s_appliedFade`, initialised to -1 so the first comparison always triggers, the same trick `s_applied` uses with its impossible colour. The block runs when either the colour or the fade differs. It also runs when a freshly instantiated cursor resets both sentinels. During a fade this means one `Commit` per sprite per frame for half a second. The cursor prefab has only a handful of sprites, so that cost is acceptable. Outside the fade window the fade sits at 1 and nothing is committed, so the steady state stays as cheap as today.

A subtle case is reappearance. Suppose the cursor fades to, say, 0.1, then `fade` hits 0 and `UpdateCursor` deactivates it. `s_appliedFade` still holds 0.1 when the player moves the mouse again. The new fade of 1 differs, so the sprites are restored to their base alpha before the next render. I never have to reset anything in the hide path, and `Hide` itself stays a pure deactivation.

I considered fading by deactivating early and re-enabling, or by scaling the cursor transform. Neither keeps the prefab's look, and the scaling would visibly shrink the pointer. Another option is to drive alpha from a per-sprite animation component. That would add a dependency this class does not have, while the tint loop it already owns is the natural place for colour and alpha together.

`Destroy` needs to undo the new state as well. It already nulls `s_sprites` and restores `MyColor`. Now it also nulls `s_baseAlpha`, resets `s_appliedFade` to -1 and puts `s_mouseModeAt` back to negative infinity. A new session therefore does not inherit a grace period from the last time mouse mode was on in an earlier one. Negative infinity is a safe neutral value, since `Mathf.Max` with it simply yields `MouseMovedAt`.

Two comments become false and need mending. The header says the cursor is shown in mouse mode or within 1.5 seconds of the last movement. That must now mention the fade and the grace after leaving mouse mode. The comment above the tint block claims sprites are retinted only when `MyColor` changes and keep their own alpha, which is no longer accurate. The creation comment about resetting `s_applied` should mention the fade sentinel too.

Here is an example outside mouse mode with the last movement at t = 10 s. At now = 11.25 s the idle time is 1.25 s. The old code shows the cursor at the prefab alpha. The new code computes (1.5 − 1.25) / 0.5 = 0.5, so a sprite whose prefab alpha is 1 is drawn at 0.5. At now = 11.6 s both versions hide it: the old one because 1.6 is not below 1.5, the new one because idle ≥ 1.5 returns 0.

A second example: mouse mode is on until t = 20 s and the last movement was at t = 5 s. At now = 20.2 s the old code computes 15.2 s of idleness and hides the cursor immediately. The new code measures from `s_mouseModeAt`, which is about 20 s, giving 0.2 s of idleness and a fade of 1, so the cursor stays. It then fades between roughly 21 and 21.5 s. `s_mouseModeAt` is refreshed only on frames when mouse mode is still on, so it lags by at most one frame, which is harmless.

Callers keep working unchanged. `ClientSession` still calls `Update`, `Hide`, `Destroy` and assigns `MyColor`. The existing check that the cursor sprite's green channel equals `MyColor.g` still holds, because only alpha is scaled. A test should pin the alpha at an idle time of 1.25 s to half the prefab alpha. It should also check that the cursor is inactive at 1.5 s, and that it stays visible for a moment after mouse mode is switched off with a stale movement time.

@@ -1,8 +1,10 @@
 /*
  * Draws the local player's own cursor and steering arrow in the mirrored scene. Update reads
  * LocalInput's mouse state and maps the pixel position through SceneMirror into host coordinates
- * and a normalized position. The cursor is shown in mouse mode or within 1.5 seconds of the last
- * movement. The arrow needs mouse mode, a predicted mouse character that isn't paused, and the
+ * and a normalized position. The cursor is shown in mouse mode or within 1.5 seconds of going
+ * idle, where idleness starts at the later of the last movement and the moment mouse mode was
+ * left; during the last half second it fades out instead of vanishing at once. The arrow needs
+ * mouse mode, a predicted mouse character that isn't paused, and the
  * game camera. Each piece is instantiated lazily, parented to the mirror root and reused. Hide
  * only deactivates them; Destroy removes them and restores MyColor.
  */
@@ -21,6 +23,21 @@
         /// An impossible colour, so the first comparison with MyColor always triggers a tint.
         /// </summary>
         static Color s_applied = new Color(-1f, -1f, -1f, -1f);
+        /// <summary>
+        /// Alpha each cursor sprite had in the prefab; the idle fade scales these instead of
+        /// overwriting them.
+        /// </summary>
+        static float[] s_baseAlpha;
+        /// <summary>
+        /// Fade factor last written to the sprites; negative so the first comparison always retints.
+        /// </summary>
+        static float s_appliedFade = -1f;
+        /// <summary>
+        /// Last realtime at which mouse mode was active; leaving mouse mode starts the idle clock.
+        /// </summary>
+        static float s_mouseModeAt = float.NegativeInfinity;
+        const float IdleHideAfter = 1.5f;
+        const float IdleFadeLength = 0.5f;
         static exSprite s_arrow;
 
         public static void Update(ClientSession cs)
@@ -29,15 +46,27 @@
             var si = Singleton<SystemInput>.m_instance;
             if (m == null || si == null) { Hide(); return; }
             float now = Time.realtimeSinceStartup;
-            bool show = !LocalInput.Suppress && (LocalInput.MouseMode || now - LocalInput.MouseMovedAt < 1.5f);
+            float fade = CursorFade(now);
+            bool show = !LocalInput.Suppress && fade > 0f;
             Vector2 host;
             Vector2 norm;
             m.PointerToHost(LocalInput.MousePx, out host, out norm);
-            UpdateCursor(m, si, show, host);
+            UpdateCursor(m, si, show, fade, host);
             UpdateArrow(cs, m, si, show && LocalInput.MouseMode, host, norm);
         }
 
-        static void UpdateCursor(SceneMirror mirror, SystemInput si, bool show, Vector2 px)
+        // 1 while the mouse is in use, then falls linearly to 0 over the last IdleFadeLength
+        // seconds before IdleHideAfter; idleness counts from the later of the last movement
+        // and the moment mouse mode was left.
+        static float CursorFade(float now)
+        {
+            if (LocalInput.MouseMode) { s_mouseModeAt = now; return 1f; }
+            float idle = now - Mathf.Max(LocalInput.MouseMovedAt, s_mouseModeAt);
+            if (idle >= IdleHideAfter) { return 0f; }
+            return Mathf.Clamp01((IdleHideAfter - idle) / IdleFadeLength);
+        }
+
+        static void UpdateCursor(SceneMirror mirror, SystemInput si, bool show, float fade, Vector2 px)
         {
             Camera cam = null;
             if (!show || si.m_prefabMouseCursor == null || !mirror.TryGetCamera(mirror.MenuCameraId, out cam))
@@ -51,22 +80,31 @@
                 s_cursor.name = "Own Cursor";
                 s_cursor.transform.SetParent(mirror.Root.transform, true);
                 s_sprites = s_cursor.GetComponentsInChildren<exSprite>(true);
-                // Resetting here makes a freshly created cursor get tinted.
+                s_baseAlpha = new float[s_sprites.Length];
+                for (int i = 0; i < s_sprites.Length; i++)
+                {
+                    s_baseAlpha[i] = s_sprites[i] != null ? s_sprites[i].color.a : 1f;
+                }
+                // Resetting here makes a freshly created cursor get tinted and faded.
                 s_applied = new Color(-1f, -1f, -1f, -1f);
+                s_appliedFade = -1f;
             }
             if (!s_cursor.activeSelf) { s_cursor.SetActive(true); }
             var pos = cam.ScreenToWorldPoint(new Vector3(px.x, px.y, 0f));
             // Sets z one unit beyond the camera's near clip distance along z.
             pos.z = cam.transform.position.z + cam.nearClipPlane + 1f;
             s_cursor.transform.position = pos;
-            // Sprites are retinted only when MyColor changes, and each keeps its own alpha.
-            if (s_applied != MyColor)
+            // Sprites are rewritten only when MyColor or the fade changes; each keeps its own
+            // prefab alpha, scaled by the fade.
+            if (s_applied != MyColor || s_appliedFade != fade)
             {
                 s_applied = MyColor;
-                foreach (var sp in s_sprites)
+                s_appliedFade = fade;
+                for (int i = 0; i < s_sprites.Length; i++)
                 {
+                    var sp = s_sprites[i];
                     if (sp == null) { continue; }
-                    sp.color = new Color(MyColor.r, MyColor.g, MyColor.b, sp.color.a);
+                    sp.color = new Color(MyColor.r, MyColor.g, MyColor.b, s_baseAlpha[i] * fade);
                     sp.Commit();
                 }
             }
@@ -141,6 +179,10 @@
             s_cursor = null;
             s_arrow = null;
             s_sprites = null;
+            s_baseAlpha = null;
+            s_appliedFade = -1f;
+            // The idle clock forgets mouse mode from an earlier session.
+            s_mouseModeAt = float.NegativeInfinity;
             // MyColor returns to its default cyan, so the next session starts untinted by any
             // earlier change.
             MyColor = new Color(0.35f, 0.95f, 0.95f);
